The pedestrian scene has a single sidewalk, and it only runs one way. Every ped spawned there walks from S0 at x = -32 towards larger x and ends at S3 or X2. Nothing in the scene makes a pedestrian walk towards smaller x, so code that depends on heading is only exercised in one direction. That includes turning to face the next point and arriving at an end point from the other side.

I'd like a second sidewalk across the road that runs the opposite way. It needs its own spawner and its own ped spawn point. The existing sidewalk, its branch, its spawn point and the crossing must stay exactly as they are.

Right now `MontaPedestres` builds one chain of `WaiPointPeds` along z = 24. The chain runs S0 (the spawner) at x = -32, then S1 at -28, S2 at -24 and S3 at -20. S1 has an alternate branch to X1 and X2 at z = 27. A `CYVEVIASpawnPED` named "SpawnPed" sits at (-34, 0, 22) and points `proximoPathProAI` at S1. Every step along that path, on either branch, increases x or z. A pedestrian spawned in this scene therefore never walks towards -x. The only other path is the two-point crossing Q0 → Q1 at x = 12 and 12.5, which also heads +x and has no spawn point leading into it. Whatever the follower does to turn towards its next waypoint only ever gets a heading near +x or +z to work with.

The missing piece is a path that runs the other way. I will add a second sidewalk at z = 20, four units across from the first. It runs from R0 at x = -20 through R1 at -24 and R2 at -28 to R3 at -32, which is the end. R0 is marked `isSpawner`, mirroring S0. Its spawn point sits two units beyond R0 on the x axis, at (-18, 0, 22), the same offsets the existing spawn point has from S0, mirrored. It hands new peds to R1 just as "SpawnPed" hands them to S1. The new spawn object gets its own name, "SpawnPedVolta", so a lookup by the name "SpawnPed" still finds the original one.

Creating a spawn point today takes three lines: a new GameObject with the component, a position and the path hookup. Writing those lines out a second time invites drift, for example a spawn whose position never gets set. I will pull them into a small helper next to `PontoPeds` and `PontoTravessia`, in the same style: a name, x and z, plus the first waypoint to hand peds to. The existing spawn point goes through the helper with exactly its current values, ("SpawnPed", -34, 22, s1), so its name, position and `proximoPathProAI` stay as they are.

I considered a few other approaches. Closing the first path into a loop, or pointing S3 back towards S0, would also produce -x movement. But it would change where the existing peds end up, and anything that counts on S3 or X2 being an end point would break. Reversing the crossing touches the PedsCYVEVIAWayPoint side, which has different trigger behaviour and no spawner of its own. A separate, purely additive sidewalk leaves every object the current scene builds untouched. Its own z and its own spawn point also keep it clear of the first path's branch at z = 27.

Some details follow from that. The new chain is built inside-out the same way as the first, with the innermost `PontoPeds` call being the end point with a null next. So R3's `nextWayPoint` is null, R2 points to R3, R1 points to R2, and R0 points to R1. The new objects are created after the original ones and before the crossing, so the original ones keep their creation order. The doc comment at the top of the class currently speaks of "a sidewalk path … with a spawner, a ped spawn point". I will change it to describe two opposite sidewalks, each with its own spawner and spawn point. The comment above the first path still holds and stays.

The pools are shared. `controle.prefabsPeds` still holds just the one pedestrian prefab, and the traffic controller probably hands out the same pooled prefab to both spawn points. Nothing about the prefab needs to change. Scenes registered elsewhere, such as the one that only builds a camera and a canvas, do not call `MontaPedestres` and are unaffected.

As an example, take a ped from "SpawnPed". It starts near (-34, 0, 22), goes to S1 at (-28, 0, 24), and then goes either to S2 at x = -24 and S3 at x = -20 or to X1 and X2 at z = 27. That is the same as before. A ped from "SpawnPedVolta" starts near (-18, 0, 22) and goes to R1 at (-24, 0, 20), then R2 at (-28, 0, 20), ending at R3 (-32, 0, 20). Each step from R1 on moves 4 units towards -x. A test should find "SpawnPedVolta" and check that its `proximoPathProAI` is R1. It should also check that R0 has `isSpawner` set, that R3 has a null `nextWayPoint`, and that "SpawnPed" still sits at (-34, 0, 22) pointing to S1.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pedestrians and cyclists: their prefabs in the traffic controller's pools, a sidewalk path of
-/// WaiPointPeds with a spawner, a ped spawn point and a short path of PedsCYVEVIAWayPoint.
+/// Pedestrians and cyclists: their prefabs in the traffic controller's pools, two sidewalk paths of
+/// WaiPointPeds running opposite ways, each with a spawner and a ped spawn point, and a short path
+/// of PedsCYVEVIAWayPoint.
 /// </summary>
 public static partial class Cenas
 {
@@ -35,9 +36,13 @@
         var s1 = PontoPeds("S1", -28, 24, PontoPeds("S2", -24, 24, PontoPeds("S3", -20, 24, null)));
         s1.altWayPoint = PontoPeds("X1", -28, 27, PontoPeds("X2", -24, 27, null)).transform;
         PontoPeds("S0", -32, 24, s1).isSpawner = true;
-        var spawn = new GameObject("SpawnPed").AddComponent<CYVEVIASpawnPED>();
-        spawn.transform.position = new Vector3(-34, 0, 22);
-        spawn.proximoPathProAI = s1.transform;
+        PontoSpawn("SpawnPed", -34, 22, s1);
+
+        // The opposite sidewalk at z = 20 runs the other way, towards -x:
+        // R0 (spawner) → R1 → R2 → R3 (end), with its own spawn point past R0.
+        var r1 = PontoPeds("R1", -24, 20, PontoPeds("R2", -28, 20, PontoPeds("R3", -32, 20, null)));
+        PontoPeds("R0", -20, 20, r1).isSpawner = true;
+        PontoSpawn("SpawnPedVolta", -18, 22, r1);
 
         // A crossing made of PedsCYVEVIAWayPoint: Q0 hands peds on to Q1, the end.
         var q1 = PontoTravessia("Q1", 12.5f, null);
@@ -52,6 +57,14 @@
         return wp;
     }
 
+    static CYVEVIASpawnPED PontoSpawn(string nome, float x, float z, WaiPointPeds primeiro)
+    {
+        var spawn = new GameObject(nome).AddComponent<CYVEVIASpawnPED>();
+        spawn.transform.position = new Vector3(x, 0, z);
+        spawn.proximoPathProAI = primeiro.transform;
+        return spawn;
+    }
+
     static PedsCYVEVIAWayPoint PontoTravessia(string nome, float x, Transform proximo)
     {
         var wp = new GameObject(nome).AddComponent<PedsCYVEVIAWayPoint>();
